When the dark palette is chosen (AdapterContainer.initializerCode is 1), the menus, dropdowns, pressed buttons and image margins turn dark. The toolbar and menu bar backgrounds do not. They keep the light system gradient, so a light strip sits behind dark dropdowns and dark item highlights. The toolbar and menu bar backgrounds should go dark with the rest of the palette. The light palette must look exactly as it does today. The toolbar's dark border must stay distinguishable from its dark background.

This color table picks between two palettes on every getter call. Only AdapterContainer.initializerCode equal to 1 selects the dark set; every other value selects the light set. The rafting and separator colors are constants. The comment on RaftingContainerGradientBegin states that properties not overridden keep the base ProfessionalColorTable values and do not follow the setting. ToolStripGradientBegin, ToolStripGradientMiddle, ToolStripGradientEnd, MenuStripGradientBegin and MenuStripGradientEnd are among those non-overridden properties. They are the ones that paint the strip backgrounds themselves.

That is the gap. At 1, ToolStripDropDownBackground returns (32,32,32), the menu item gradients return (32,32,32) and the selected button fill is (64,64,64). The strips behind them are still painted with the base gradient, which follows the system's light colors. The table is used as the renderer for two strips in the manager code, so both probably show the mismatch.

I want the strip background overrides to follow the same rule as the rest of the file: dark only at exactly 1. For every other value I want them to return the base property (base.ToolStripGradientBegin and so on) instead of a fixed light color. The file suggests the alternative of pairing a dark field with a light field, as pageProcessor is paired with importerProcessor. I reject it because it would replace the system gradient with a color I pick. That would change the light look that users have today. Delegating to base keeps the light palette pixel-for-pixel as it is, which is the promise in the task.

For the dark value I do not reuse importerProcessor or callbackProcessor. Both are (32,32,32), and ToolStripBorder returns callbackProcessor at 1. A (32,32,32) toolbar background would swallow its own border. I add one private field holding (45,45,45), one step lighter than the border. All five strip getters read it, so the toolbar and the menu bar share one flat dark fill, in the same way the pressed-button stops already share one field. The new name follows the file's field naming and is private, so nothing outside depends on it.

Against the menu item colors, (45,45,45) also works. A pressed or selected top-level menu item at 1 paints (32,32,32) from configurationProcessor. That stays a visible step darker than the surrounding (45,45,45) menu bar. Selected buttons at 1 use m_BroadcasterProcessor, (64,64,64), which is lighter than the strip, so hover is still readable on the toolbar too.

Some examples. With initializerCode at 1, ToolStripGradientBegin today returns the base light gradient color. It will return (45,45,45). MenuStripGradientEnd likewise moves from the base color to (45,45,45). With initializerCode at 0, or at 2, all five properties return the base values today and will still return the base values, because only 1 switches. ToolStripBorder, the dropdown background and every other existing getter keep their current results in both cases.

The getters are evaluated on each call, like the existing switching getters. A changed setting therefore shows up the next time the renderer paints, with no caching to invalidate. ToolStripContentPanelGradient and the rafting colors remain untouched. The rafting colors stay Black, as their comment says. I also need to mend the Rafting comment so it no longer implies that the strip backgrounds ignore the setting. It should say that these gradients now switch at 1 and otherwise return the base values. The sentence about other non-overridden properties stays true and stays in place.

A test should construct the table, set initializerCode to 1 and assert that all five strip gradient properties equal (45,45,45) and differ from ToolStripBorder. It should then set the value to 0 and to another non-1 value. In both cases each property should equal the value from a plain ProfessionalColorTable, which confirms the light palette is unchanged.

@@ -12,9 +12,10 @@
 		public override Color RaftingContainerGradientBegin
 		{
 			// Rafting and separator colors are constants and ignore
-			// AdapterContainer.initializerCode, so they look the same in both palettes. Properties
-			// not overridden here keep the base ProfessionalColorTable values and do not follow
-			// the setting either.
+			// AdapterContainer.initializerCode, so they look the same in both palettes. The
+			// ToolStrip and MenuStrip background gradients switch only at 1 and otherwise return
+			// the base values. Properties not overridden here keep the base ProfessionalColorTable
+			// values and do not follow the setting either.
 			get
 			{
 				return Color.Black;
@@ -235,6 +236,24 @@
 			}
 		}
 
+		public override Color MenuStripGradientBegin
+		{
+			get
+			{
+			    // The menu bar follows the dark palette at 1 and keeps the base
+			    // ProfessionalColorTable gradient otherwise, so the light look does not change.
+			    return AdapterContainer.initializerCode == 1 ? stripProcessor : base.MenuStripGradientBegin;
+			}
+		}
+
+		public override Color MenuStripGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? stripProcessor : base.MenuStripGradientEnd;
+			}
+		}
+
 		// Token: 0x17000066 RID: 102
 		// (get) Token: 0x060004E7 RID: 1255 RVA: 0x0000B08C File Offset: 0x0000928C
 		public override Color ToolStripBorder
@@ -258,6 +277,33 @@
 			}
 		}
 
+		public override Color ToolStripGradientBegin
+		{
+			get
+			{
+			    // The toolbar background is a flat (45,45,45) at 1, a step lighter than the
+			    // (32,32,32) ToolStripBorder so the border stays visible; other values keep the
+			    // base gradient.
+			    return AdapterContainer.initializerCode == 1 ? stripProcessor : base.ToolStripGradientBegin;
+			}
+		}
+
+		public override Color ToolStripGradientMiddle
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? stripProcessor : base.ToolStripGradientMiddle;
+			}
+		}
+
+		public override Color ToolStripGradientEnd
+		{
+			get
+			{
+			    return AdapterContainer.initializerCode == 1 ? stripProcessor : base.ToolStripGradientEnd;
+			}
+		}
+
 		// Token: 0x040001D4 RID: 468
 		private Color _HelperProcessor = Color.FromArgb(223, 223, 223);
 
@@ -293,5 +339,8 @@
 
 		// Token: 0x040001D3 RID: 467
 		private Color pageProcessor = Color.FromArgb(240, 240, 240);
+
+		// Shared dark background for the ToolStrip and MenuStrip gradients.
+		private Color stripProcessor = Color.FromArgb(45, 45, 45);
 	}
 }
